The PDF/A example always labels its output intent as "sRGB IEC61966-2.1", even when the ICC file passed in holds a different profile. Anyone running it with another RGB profile gets a document whose output intent names one colour space and embeds another, which misleads whoever reads that label later. The label should be the description that the supplied profile carries itself, for both version 2 and version 4 profiles. When the profile has no readable description, the present sRGB text should remain, and such a file must not cause a new failure.

The ICC file is read whole and handed to the colour space as IccProfile, so the embedded profile is whatever the caller supplies. The Info text, on the other hand, is a fixed string, and the comment above it admits as much: it names sRGB whatever the file holds. The two halves of the output intent can therefore contradict each other. The summary of PdfA has the same slant, since it speaks of the sRGB output intent although nothing there requires sRGB.

One remedy would be to let the caller pass the name as another argument. That moves the burden to the person at the command line, who can mistype it or leave it out, and the mismatch returns. The profile already knows its own name: the ICC format defines a tag with the signature "desc" for exactly this purpose. Reading it keeps the label tied to the bytes that are embedded and leaves the four string parameters of PdfA as they are. That matters because Program passes args[1] to args[4] straight through, and a test calls the method with four arguments too.

The format is simple enough to read by hand. After a 128-byte header comes a four-byte big-endian tag count, then twelve bytes per tag holding signature, offset and size. The tag data opens with its own type signature. In version 2 profiles that type is again "desc", with an ASCII character count at offset 8 and the text at offset 12. In version 4 profiles it is "mluc", with a record count at offset 8 and, for the first record, the text length at offset 20 and the text position at offset 24, measured from the start of the tag. That text is UTF-16 big-endian. I support both types, because covering only one would leave many ordinary profiles with the wrong label.

A profile of version 4 can carry the description in several languages. I take the first record and do not search for a particular language. The label only has to identify the profile, and choosing by language would add a rule that nothing here calls for.

The profile file comes from outside, so every count and offset in it may be nonsense. I keep them in long values, so that adding two 32-bit numbers cannot wrap around, and check each read against the array length. A number that would lie past the end reads as zero, and a text that is empty or runs past the end gives null. The loop over the tags also stops at the end of the data, so a huge tag count cannot keep it running. No malformed description then leads to an exception from this reading, and the fixed text stands in.

Take the existing test, which supplies 128 zero bytes as the profile. Today Info is "sRGB IEC61966-2.1". With the new reading, the tag count would sit at bytes 128 to 131, beyond the end, so it reads as zero, no tag is examined, and Info is still "sRGB IEC61966-2.1". That caller sees no difference.

Now take a version 2 profile with one tag, a "desc" entry pointing to offset 144, whose text is "Wide RGB". Today the label is again "sRGB IEC61966-2.1", which is wrong for that file. Under the new lines the count at 152 is 9, eight characters and a closing NUL, and the text starts at 156. As long as the file has at least 165 bytes, the part before the NUL is used and Info becomes "Wide RGB". Cutting at the first NUL also drops any padding that follows it.

The fallback text moves into a constant, with a comment saying when it applies. The comment at the assignment and the summary have to change as well, since both would otherwise be false. The identifier "Custom" and the intent type stay as they are. The helpers are private, but the class is partial, so I give them names with Icc in them to make a clash with another part unlikely. A description with non-ASCII characters is probably encoded properly when Info is written, but that still has to be checked.

Tests should pin four cases: a version 2 description, a version 4 description with a non-zero text offset, a profile without the tag, and a tag whose length runs past the end of the file. The first two should find the profile's own text in the saved output intent, the last two the sRGB text. A plain sRGB profile deserves a look too, because its label now follows the wording stored in that file and may differ slightly from the fixed string.

@@ -2,7 +2,7 @@
  * Builds a one-page document with an embedded TrueType font, a JPEG image, an ICC output intent
  * and an attached source file, then writes it through the PDF/A formatter as PDF/A-3b. If the
  * formatter rejects the document, each reported error is printed before the exception is passed
- * on.
+ * on. The output intent is named by the description stored in the ICC profile.
  */
 using System;
 using System.IO;
@@ -14,10 +14,13 @@
 {
     public static partial class ContentJobs
     {
+        // Names the output intent when the ICC profile holds no readable description.
+        private const string DefaultIccDescription = "sRGB IEC61966-2.1";
+
         /// <summary>
-        /// Saves a PDF/A-3b document: text in an embedded TrueType font, an RGB image, the sRGB
-        /// output intent from the ICC profile file, XMP metadata written by the formatter and an
-        /// attached file (allowed by PDF/A-3).
+        /// Saves a PDF/A-3b document: text in an embedded TrueType font, an RGB image, an output
+        /// intent with the profile from the ICC file and the description stored in it, XMP
+        /// metadata written by the formatter and an attached file (allowed by PDF/A-3).
         /// </summary>
         public static void PdfA(string output, string fontFile, string iccFile, string imageFile)
         {
@@ -43,11 +46,12 @@
             page.Graphics.DrawRectangle(new PdfPen(PdfRgbColor.Blue, 2), 50, 300, 200, 50);
 
             PdfIccColorSpace profile = new PdfIccColorSpace();
-            profile.IccProfile = File.ReadAllBytes(iccFile);
+            byte[] iccData = File.ReadAllBytes(iccFile);
+            profile.IccProfile = iccData;
             PdfOutputIntent intent = new PdfOutputIntent();
             intent.Type = PdfOutputIntentType.PdfA1;
-            // The Info text always names sRGB, whatever profile the ICC file actually holds.
-            intent.Info = "sRGB IEC61966-2.1";
+            // The Info text comes from the profile itself, so that it names what is embedded.
+            intent.Info = ReadIccDescription(iccData) ?? DefaultIccDescription;
             intent.OutputConditionIdentifier = "Custom";
             intent.DestinationOutputProfile = profile;
             document.OutputIntents = new PdfOutputIntentCollection();
@@ -77,5 +81,56 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the description stored in an ICC profile, or null if none can be read.
+        /// </summary>
+        private static string ReadIccDescription(byte[] data)
+        {
+            // The 128-byte header is followed by the tag count and 12 bytes per tag: signature,
+            // offset and size.
+            long count = ReadIccNumber(data, 128);
+            for (long entry = 132; count > 0 && entry + 12 <= data.Length; entry += 12, count--)
+            {
+                if (ReadIccNumber(data, entry) == 0x64657363) // "desc"
+                {
+                    long tag = ReadIccNumber(data, entry + 4);
+                    long type = ReadIccNumber(data, tag);
+                    if (type == 0x64657363) // "desc": ASCII text, version 2 profiles
+                    {
+                        return ReadIccText(data, tag + 12, ReadIccNumber(data, tag + 8), System.Text.Encoding.ASCII);
+                    }
+                    if (type == 0x6D6C7563 && ReadIccNumber(data, tag + 8) > 0) // "mluc": UTF-16 records, version 4 profiles
+                    {
+                        // The first record is used, whatever its language.
+                        return ReadIccText(data, tag + ReadIccNumber(data, tag + 24), ReadIccNumber(data, tag + 20), System.Text.Encoding.BigEndianUnicode);
+                    }
+                    return null;
+                }
+            }
+            return null;
+        }
+
+        // Reads a big-endian 32-bit number; one that lies past the end of the data counts as 0.
+        private static long ReadIccNumber(byte[] data, long offset)
+        {
+            long value = 0;
+            for (int i = 0; i < 4 && offset + 4 <= data.Length; i++)
+            {
+                value = value * 256 + data[offset + i];
+            }
+            return value;
+        }
+
+        // Reads text up to its first NUL; null if it is empty or runs past the end of the data.
+        private static string ReadIccText(byte[] data, long offset, long length, System.Text.Encoding encoding)
+        {
+            if (offset + length > data.Length)
+            {
+                return null;
+            }
+            string text = encoding.GetString(data, (int)offset, (int)length).Split('\0')[0].Trim();
+            return text.Length == 0 ? null : text;
+        }
     }
 }
